The Concat node has two built-in text inputs, and any further ones have to be pushed into its data input list by hand before setup runs. An input that joins the list afterwards gets no local ID, no validation and no accessors, so it sits on the node half connected. Let callers ask the node for one more text input at any time, before or after setup, and get back a socket that is ready to use. Its name should continue the numbering of the built-in text inputs, and its ID should follow the existing data input scheme. Existing IDs and hand-filled lists must keep working. How execution joins the texts is out of scope.

Concatenation is an operation that naturally wants more than two operands, and this node half acknowledges that. It declares `m_dataInText` and `m_dataInText1` as fields, and it also keeps a list of data inputs that gets IDs starting at 10_000_000. The list is the only room for a third text, but nothing on the node helps a caller to use it properly.

The cause lies in `Setup`. It runs the base setup, then `AssignSocketInfo`, `ValidateSockets` and `AssignSocketAccessors`, each once. The loops over `m_dataInputs` cover whatever the list holds at that moment. A socket that arrives later is part of the list, but it has missed all three steps, and there is no public way to run them for that socket alone.

Take a node whose data input list is empty. I call `Setup`, then put a new `InputDataSocket<string>` into `m_dataInputs`. Under the present lines the ID loop has already finished with a count of 0, so the socket never receives 10_000_000 and keeps whatever ID it was constructed with. The accessor loop has finished as well, so no getter or setter refers to slot 0. With the new method the same request yields a socket named "dataInText2" with ID 10_000_000, validated and bound to slot 0. A second request yields "dataInText3" with 10_000_001.

A caller could work around this by calling `Setup` again after each addition. I don't want to recommend that, because it repeats the base setup and touches every socket on the node for the sake of one. Whether the base setup tolerates being repeated is something I would have to check. Wiring only the new socket avoids the question altogether.

So I give the node an `AddTextInput` method that creates the socket, names it, appends it to `m_dataInputs` and returns it. Returning the concrete `InputDataSocket<string>` matters, since the caller will want to connect it straight away. A third and fourth hard-coded field would be the other obvious route, but it only moves the limit, and it would need more fixed IDs next to 100 to 104.

The method has to behave differently on either side of setup. Before setup, appending is enough, because the loops will pick the socket up with all the others. After setup the node must do the work itself. I keep a private `m_isSetUp` flag for this and set it as the last statement of `Setup`. If one of the steps throws, the flag is not set by that call, so a node whose first setup failed does not pretend to be ready.

For the late case I keep the order that the summary on `Setup` promises: local ID first, then validation, then accessors. `WireDataInput` does exactly that for one index. The name is written even earlier, when the socket is created, so it is in place before validation on both paths. Validation passes null and the node, which is probably the same call that `ValidateSockets` makes, as the header describes the node as the owner.

I don't want the ID formula and the accessor closures to exist twice. `AssignDataInputInfo` and `AssignDataInputAccessors` each handle one index, and both the setup loops and the late path go through them. The closure detail deserves care here. The present loop copies `i` into `idx` because all closures would otherwise share one loop variable. In the helper the `index` parameter plays that role, since each call has its own, so every accessor stays tied to its own slot. The cast to `InputDataSocket` in the setter is the same as before.

For the names I count from the list position plus the two fixed inputs, which gives "dataInText2" for slot 0. The number follows the position and not the count of earlier `AddTextInput` calls. If a caller has placed two sockets in the list by hand, the next one is "dataInText4" with ID 10_000_002. That leaves a gap in the visible numbering, but it keeps name and ID in step. The hand-placed sockets are not renamed, because changing names that callers chose or left alone is not part of this.

Compatibility is straightforward. An existing test fills `m_dataInputs` with two sockets before calling `Setup` and expects the second to have ID 10_000_001; the helper computes 10_000_000 plus 1 for it, as the loop does today. The list stays public and accepts direct additions, and a direct addition after setup still isn't wired, exactly as now. The other socket lists keep their loops untouched.

Two limits are deliberate. I offer no removal, because taking a socket out of the middle would shift the positions behind it, and with them the IDs and the slots the accessors point at. That needs a decision about existing connections first. I also leave the joining of texts alone: this gives the node well-formed sockets, and whether execution reads the extra ones still has to be checked separately.

Tests should pin both sides of setup. One adds a text input, runs `Setup`, and checks the name "dataInText2" and the ID 10_000_000. Another runs `Setup` first, adds two inputs, and expects 10_000_000 and 10_000_001 with no second setup. A third mixes hand-placed sockets with a late one and expects 10_000_002, while the fixed sockets keep 100 to 104. If the accessors can be reached from a test, it is also worth replacing one late socket and confirming that only its own slot changes.

@@ -1,8 +1,10 @@
 /*
  * Defines a visual-scripting node named "Concat" with one exec input, one exec output, two string
- * data inputs and one string data output. Setup runs the base setup, then gives each socket a
- * fixed name and local ID, then calls Validate on each socket with this node as owner, and finally
- * binds getter and setter accessors to the socket fields. The socket-list properties hand out the
+ * data inputs and one string data output. AddTextInput appends further string data inputs, before
+ * or after Setup. Setup runs the base setup, then gives each socket field a fixed name and every
+ * socket a local ID, then calls Validate on each socket with this node as owner, and finally binds
+ * getter and setter accessors to the socket fields and list slots. A text input that is added after
+ * Setup goes through the same steps on its own. The socket-list properties hand out the
  * node's own readonly lists, so the loops for IDs, validation and accessors all walk the same list
  * instances.
  */
@@ -18,6 +20,22 @@
 
     public InputDataSocket<string> m_dataInText;
     public InputDataSocket<string> m_dataInText1;
+
+    /// <summary>
+    /// Number of text inputs that have a field of their own. Inputs made by AddTextInput continue
+    /// the numbering of their names from here.
+    /// </summary>
+    private const int FixedTextInputCount = 2;
+
+    /// <summary>
+    /// Local ID of the data input at list index 0. The other list inputs count up from it.
+    /// </summary>
+    private const int FirstDataInputId = 10_000_000;
+
+    /// <summary>
+    /// True once Setup has run to its end. From then on AddTextInput has to wire new sockets itself.
+    /// </summary>
+    private bool m_isSetUp;
 
 
     public OutputDataSocket<string> m_dataOutString;
@@ -59,6 +77,45 @@
         this.AssignSocketInfo();
         this.ValidateSockets();
         this.AssignSocketAccessors();
+        this.m_isSetUp = true;
+    }
+
+    /// <summary>
+    /// Appends one more text input to the data inputs and returns it. The name continues the
+    /// numbering of the fixed inputs by list position, so the socket at index 0 is "dataInText2".
+    /// Before Setup the socket is only stored, and Setup wires it along with the others. After
+    /// Setup it is wired at once, so it is ready to use when this method returns.
+    /// </summary>
+    public InputDataSocket<string> AddTextInput() {
+        int index = this.m_dataInputs.Count;
+        var socket = new InputDataSocket<string>();
+        socket.OverwriteName("dataInText" + (FixedTextInputCount + index));
+        this.m_dataInputs.Add(socket);
+
+        if (this.m_isSetUp) this.WireDataInput(index);
+        return socket;
+    }
+
+    /// <summary>
+    /// Takes a single data input through the steps of Setup, in the same order: local ID, then
+    /// validation, then accessors.
+    /// </summary>
+    private void WireDataInput(int index) {
+        this.AssignDataInputInfo(index);
+        this.m_dataInputs[index].Validate(null, this);
+        this.AssignDataInputAccessors(index);
+    }
+
+    private void AssignDataInputInfo(int index) {
+        this.m_dataInputs[index].OverwriteLocalID(FirstDataInputId + index);
+    }
+
+    /// <summary>
+    /// The closures capture the index parameter, which is separate for each call, so every accessor
+    /// stays bound to its own list slot.
+    /// </summary>
+    private void AssignDataInputAccessors(int index) {
+        this.m_dataInputs[index].AssignAccessors(() => this.m_dataInputs[index], (obj) => this.m_dataInputs[index] = (InputDataSocket) obj);
     }
 
 
@@ -78,7 +135,8 @@
         foreach (var socket in this.m_dataOutputs) socket.Validate(null, this);
     }
     /// <summary>
-    /// Named sockets get the fixed IDs 100 to 104. List sockets get their list index added to a
+    /// Sockets with a field of their own get the fixed IDs 100 to 104. List sockets, including the
+    /// text inputs made by AddTextInput before Setup, get their list index added to a
     /// base that differs for each list: 10_000 for output executes, 20_000 for async, 30_000 for
     /// delegates, 10_000_000 for data inputs and 20_000_000 for data outputs. For example, the data
     /// output at index 2 gets 20_000_002. The ranges stay apart only while each of the three
@@ -101,7 +159,7 @@
         for (int i = 0; i < this.m_outputExecutes.Count; i++) this.m_outputExecutes[i].OverwriteLocalID(10_000 + i);
         for (int i = 0; i < this.m_asyncExecutes.Count; i++) this.m_asyncExecutes[i].OverwriteLocalID(20_000 + i);
         for (int i = 0; i < this.m_outputDelegates.Count; i++) this.m_outputDelegates[i].OverwriteLocalID(30_000 + i);
-        for (int i = 0; i < this.m_dataInputs.Count; i++) this.m_dataInputs[i].OverwriteLocalID(10_000_000 + i);
+        for (int i = 0; i < this.m_dataInputs.Count; i++) this.AssignDataInputInfo(i);
         for (int i = 0; i < this.m_dataOutputs.Count; i++) this.m_dataOutputs[i].OverwriteLocalID(20_000_000 + i);
     }
     private void AssignSocketAccessors() {
@@ -122,7 +180,7 @@
         for (int i = 0; i < this.m_outputExecutes.Count; i++) { int idx = i; this.m_outputExecutes[idx].AssignAccessors(() => this.m_outputExecutes[idx], (obj) => this.m_outputExecutes[idx] = (OutputExecSocket) obj); }
         for (int i = 0; i < this.m_asyncExecutes.Count; i++) { int idx = i; this.m_asyncExecutes[idx].AssignAccessors(() => this.m_asyncExecutes[idx], (obj) => this.m_asyncExecutes[idx] = (OutputAsyncExecSocket) obj); }
         for (int i = 0; i < this.m_outputDelegates.Count; i++) { int idx = i; this.m_outputDelegates[idx].AssignAccessors(() => this.m_outputDelegates[idx], (obj) => this.m_outputDelegates[idx] = (OutputDelegateSocket) obj); }
-        for (int i = 0; i < this.m_dataInputs.Count; i++) { int idx = i; this.m_dataInputs[idx].AssignAccessors(() => this.m_dataInputs[idx], (obj) => this.m_dataInputs[idx] = (InputDataSocket) obj); }
+        for (int i = 0; i < this.m_dataInputs.Count; i++) this.AssignDataInputAccessors(i);
         for (int i = 0; i < this.m_dataOutputs.Count; i++) { int idx = i; this.m_dataOutputs[idx].AssignAccessors(() => this.m_dataOutputs[idx], (obj) => this.m_dataOutputs[idx] = (OutputDataSocket) obj); }
     }
 
